Typing a time into the start or end field is needlessly strict. Only hours and minutes split by a colon are accepted, so "7", "730", "7.30" and "7:30 PM" trap the user in the field. Each accepted entry also joins the list under its raw text, even when that time is already there. While text is still being typed, unreadable start text reports the current time, and the end side hands back raw text that getTimeEnd cannot convert. Both fields should accept these common forms, show them uniformly as "07:30", reuse existing entries, and report the same value before and after leaving, with unreadable text counting as no time.

The start and end times follow the same rules in principle, but the code spells those rules out separately for each side, and the copies have drifted. The two drop-down setters repeat the same search-or-append loop. The two handlers that run before edit mode ends repeat the same split-and-parse block. The two getters should match and do not. I want one definition of what a typed time means, and both sides should use it at every point where text becomes a time.

The strictness comes from the exit handlers. They split the text on a colon and parse the first two pieces, and any exception sets e.Cancel. With "730" the split gives a single piece, so reading vals[1] throws and the user stays in the field. "7", "7.30" and "7:30 PM" fail too, either because there is no second piece or because "30 PM" is not an integer. These are ordinary ways to write a time, and nothing tells the user why the field will not let go.

The getters have a worse problem, because they can be read while the combo still holds text. TimeStart passes a string to DateTime.TryParse and falls back to DateTime.Now, so "ab" quietly becomes whatever time it is at that moment. TimeEnd returns the string untouched, and getTimeEnd then casts it to DateTime, which throws InvalidCastException even for a valid "14:30". PlanEventMultiFRM reads getTimeStart and getTimeEnd and passes both to an activity update, so a made-up current time is a real hazard there.

The centre of the change is a parser, tryParseTime, that returns false instead of throwing. Text containing letters goes to the platform's own date parsing, which understands markers such as PM. Everything else is read as numbers, either split on a colon or a dot, or as a plain run of digits. Either route ends in the same range check and the same fixed date of 1 January 2000, which the exit handlers already use for typed times.

For plain digits the length decides. One or two digits are an hour, three or four are an hour followed by two minute digits, and anything longer is refused. So "7" is 07:00, "730" is 07:30 and "1430" is 14:30, while "24" and "2500" fail the range check and keep the user in the field, just as "25:00" does now. I prefer this to guessing at values such as "075", which would mean 75 minutes past midnight and is refused.

The platform parser could handle everything, but I don't want it as the first choice. Depending on the culture, "7.30" may well be taken for a day and a month, and bare digits are unlikely to parse at all. For text with letters I pass DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1 when only a time was given. If the result carries any other date, the user typed a date and it is refused. That needs System.Globalization.

Take "730" in the start field. Today the handler cancels the exit and the list is unchanged. With the new reading, the remainder by 100 gives minute 30 and the division gives hour 7, so the field takes a time of 07:30. If the list already has 07:30, that entry is selected. Otherwise one is appended with the caption "07:30".

Take "9:5" next. It is accepted today, as 09:05, but a new item is always added and its caption is the raw text, "9:5". Typing "09:05" another time can leave a second item for the same moment under another label. Routing typed times through the same selectTime helper as stored times fixes both: the setters already compare times of day and already build a zero-padded caption, so the typed path simply inherits that behaviour.

For the value read while typing, "14:30" in the end field now comes back as a DateTime at 14:30 on 1 January 2000. Unreadable text such as "ab" gives DateTime.MinValue on both sides, which is what both getters already return for an empty combo. A caller therefore sees "no time" rather than an invented one. On the start side a readable entry used to carry today's date, and it now carries the fixed date that the exit handler would have given it anyway.

Reusing an entry has one side effect worth knowing: the selected value is then the list entry's own DateTime, with whatever date part that entry has, instead of 1 January 2000. The setters already behave this way when a stored time matches, so consumers probably look only at the time of day. Setting SelectedItem during the exit event is also what the handlers do today. Selecting an entry that was current before the user started typing is still worth trying by hand.

Some accepted text changes meaning or stops being accepted. "10:15:40" still gives 10:15, because only the first two numbers count, and the caption is now "10:15". "10:15:xx" passes today because the third piece is never looked at; it now goes to the platform parser and is refused. "10:15:40 PM" becomes 22:15 instead of 10:15, which is plainly what was typed. "7.5" reads as 07:05, matching "7:5", and the caption shows the user that reading on the way out.

The setter contract stays put. In the drop-down branch, null and DateTime.MinValue still clear the combo, a matching time of day is still selected, and any other value must still be a DateTime or the cast throws. I drop the comparison of value with a boxed DateTime.MinValue, since it compares references and can never be true; the typed comparison beside it does the real work. New times are still appended at the end of the list.

getTimeEnd gets the same type guard that getTimeStart has, because the masked-editor branch of TimeEnd still returns whatever the editor holds. The comment above getTimeStart says that text maps to MinValue, which would mislead once TimeStart reads typed text itself, so it has to be reworded. The same goes for the description on the start exit handler, which lists "7" among the refused entries. TimeEnd also gives up its remark about being unlike TimeStart.

Tests should fix the reading of typed text on both combos: "7", "730", "1430", "7.30", "9:5", "10:15:40" and, under a culture that knows the marker, "7:30 PM" and "12:00 AM". The last should be midnight on the fixed date, not DateTime.MinValue. Refusals worth pinning are "", "24", "7:60", "ab" and "12/5". A separate case should commit a time already in the list and check that the item count does not grow, and another should read getTimeEnd while text is still uncommitted.

@@ -7,12 +7,15 @@
  * DropDown. initializeDropDowns shows or hides the duration and end-date rows from an activity
  * type, so setValues has to call it after setting TimeRange, because selectTimeRange calls it with
  * null and hides those rows again. Date choices are passed to OnDateSelected subscribers, and
- * these can cancel a selection.
+ * these can cancel a selection. Text typed into either time combo is interpreted by tryParseTime
+ * only, both when the field is left and when TimeStart or TimeEnd is read during typing, and
+ * selectTime turns typed and stored times into list entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -191,26 +194,7 @@
                 {
                     // In drop-down mode any non-null value other than MinValue is cast to
                     // DateTime, so it must be a DateTime.
-                    if (value == null || value == (object)DateTime.MinValue || (value.GetType().Equals(typeof(DateTime)) && ((DateTime)value).Equals(DateTime.MinValue)))
-                        this.cboTimeStart.Value = null;
-                    else
-                    {
-                        foreach (ValueListItem item in cboTimeStart.Items)
-                        {
-                            // Only the time of day is compared, so a stored value with any date
-                            // part still matches the list entry for the same hour and minute.
-                            if (((DateTime)item.DataValue).TimeOfDay.Equals(((DateTime)value).TimeOfDay))
-                            {
-                                cboTimeStart.SelectedItem = item;
-                                return;
-                            }
-                        }
-                        // Unmatched times become a new item with a zero-padded "HH:mm" caption:
-                        // 9:05 gives "09:05" and 13:30 gives "13:30".
-                        ValueListItem itemNew = new ValueListItem((DateTime)value, ((DateTime)value).Hour.ToString().PadLeft(2, '0') + ":" + ((DateTime)value).Minute.ToString().PadLeft(2, '0'));
-                        cboTimeStart.Items.Add(itemNew);
-                        cboTimeStart.SelectedItem = itemNew;
-                    }
+                    selectTime(this.cboTimeStart, value);
                 }
             }
             get
@@ -224,20 +208,9 @@
                 }
                 else
                 {
-                    // Null and DBNull both come back as DateTime.MinValue, which is the value the
-                    // setter treats as empty.
-                    if (this.cboTimeStart.Value == null || this.cboTimeStart.Value == DBNull.Value)
-                        return DateTime.MinValue;
-                    else if (this.cboTimeStart.Value.GetType().Equals(typeof(string)))
-                    {
-                        DateTime date;
-                        if (DateTime.TryParse(this.cboTimeStart.Value.ToString(), out date))
-                            return date;
-                        else
-                            return DateTime.Now;
-                    }
-                    else
-                        return this.cboTimeStart.Value;
+                    // An empty or unreadable entry comes back as DateTime.MinValue, which is the
+                    // value the setter treats as empty.
+                    return readTime(this.cboTimeStart);
                 }
             }
         }
@@ -257,23 +230,8 @@
                 else
                 {
                     // Follows the same rules as TimeStart's setter, applied to the end-time
-                    // editors.
-                    if (value == null || value == (object)DateTime.MinValue || (value.GetType().Equals(typeof(DateTime)) && ((DateTime)value).Equals(DateTime.MinValue)))
-                        this.cboTimeEnd.Value = null;
-                    else
-                    {
-                        foreach (ValueListItem item in cboTimeEnd.Items)
-                        {
-                            if (((DateTime)item.DataValue).TimeOfDay.Equals(((DateTime)value).TimeOfDay))
-                            {
-                                cboTimeEnd.SelectedItem = item;
-                                return;
-                            }
-                        }
-                        ValueListItem itemNew = new ValueListItem((DateTime)value, ((DateTime)value).Hour.ToString().PadLeft(2, '0') + ":" + ((DateTime)value).Minute.ToString().PadLeft(2, '0'));
-                        cboTimeEnd.Items.Add(itemNew);
-                        cboTimeEnd.SelectedItem = itemNew;
-                    }
+                    // combo.
+                    selectTime(this.cboTimeEnd, value);
                 }
             }
             get
@@ -287,11 +245,8 @@
                 }
                 else
                 {
-                    // Unlike TimeStart, a typed string is returned as is and is not parsed.
-                    if (this.cboTimeEnd.Value == null || this.cboTimeEnd.Value == DBNull.Value)
-                        return DateTime.MinValue;
-                    else
-                        return this.cboTimeEnd.Value;
+                    // Typed text is read in the same way as in TimeStart.
+                    return readTime(this.cboTimeEnd);
                 }
             }
         }
@@ -536,7 +491,8 @@
                 return (DateTime)this.Date;
         }
         /// <summary>
-        /// Any non-DateTime value, such as text, maps to MinValue.
+        /// Text typed into the combo has already been read by TimeStart; any value that is still
+        /// not a DateTime maps to MinValue.
         /// </summary>
         public DateTime getTimeStart()
         {
@@ -547,7 +503,7 @@
         }
         public DateTime getTimeEnd()
         {
-            if (this.TimeEnd == null)
+            if (this.TimeEnd == null || (!(this.TimeEnd is DateTime)))
                 return DateTime.MinValue;
             else
                 return (DateTime)this.TimeEnd;
@@ -673,6 +629,142 @@
             this.highlightSelectedButton(btn);
         }
 
+        /// <summary>
+        /// Selects the list entry with the same time of day, or appends one when none matches.
+        /// Null and DateTime.MinValue clear the combo; any other value must be a DateTime.
+        /// </summary>
+        private static void selectTime(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, object value)
+        {
+            if (value == null || (value is DateTime && ((DateTime)value).Equals(DateTime.MinValue)))
+            {
+                combo.Value = null;
+                return;
+            }
+
+            DateTime time = (DateTime)value;
+            foreach (ValueListItem item in combo.Items)
+            {
+                // Only the time of day is compared, so a value with any date part still matches
+                // the list entry for the same hour and minute.
+                if (((DateTime)item.DataValue).TimeOfDay.Equals(time.TimeOfDay))
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+            // Unmatched times become a new item with a zero-padded "HH:mm" caption: 9:05 gives
+            // "09:05" and 13:30 gives "13:30".
+            ValueListItem itemNew = new ValueListItem(time, time.Hour.ToString().PadLeft(2, '0') + ":" + time.Minute.ToString().PadLeft(2, '0'));
+            combo.Items.Add(itemNew);
+            combo.SelectedItem = itemNew;
+        }
+
+        /// <summary>
+        /// Returns the combo's time. Text that is still being typed gives the time it stands for;
+        /// an empty combo and unreadable text both give DateTime.MinValue.
+        /// </summary>
+        private static object readTime(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            object value = combo.Value;
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            DateTime time;
+            if (tryParseTime(text, out time))
+                return time;
+            else
+                return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns typed text into a selected list entry when the user leaves a time combo. Text
+        /// that is not a time cancels the exit, so the user stays in the field.
+        /// </summary>
+        private static void commitTypedTime(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, Infragistics.Win.BeforeExitEditModeEventArgs e)
+        {
+            string text = combo.Value as string;
+            if (text == null)
+                return;
+
+            DateTime time;
+            if (tryParseTime(text, out time))
+                selectTime(combo, time);
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads a typed time and dates it 1 January 2000. Accepts "7", "730", "0730", "7:30",
+        /// "7.30" and times with a day-half marker such as "7:30 PM".
+        /// </summary>
+        private static bool tryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            text = text.Trim();
+            // Every accepted form starts with the hour.
+            if (text.Length == 0 || !char.IsDigit(text[0]))
+                return false;
+
+            int hour;
+            int minute;
+            bool isRead;
+            if (text.Any(c => char.IsLetter(c)))
+                isRead = tryReadMarkedTime(text, out hour, out minute);
+            else
+                isRead = tryReadNumericTime(text, out hour, out minute);
+
+            if (!isRead || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+
+            time = new DateTime(2000, 1, 1, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text with letters, such as "7 PM", by the rules of the current culture.
+        /// </summary>
+        private static bool tryReadMarkedTime(string text, out int hour, out int minute)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            hour = parsed.Hour;
+            minute = parsed.Minute;
+            // With NoCurrentDateDefault a pure time keeps the minimum date; any other date means
+            // that the text was a date and not a time.
+            return isRead && parsed.Date.Equals(DateTime.MinValue.Date);
+        }
+
+        /// <summary>
+        /// Reads hour and minute split by ':' or '.', or written as one run of digits. The caller
+        /// checks the ranges.
+        /// </summary>
+        private static bool tryReadNumericTime(string text, out int hour, out int minute)
+        {
+            minute = 0;
+            string[] vals = text.Split(':', '.');
+            if (!Int32.TryParse(vals[0], out hour))
+                return false;
+
+            // Only the first two parts are used, so "10:15:40" becomes 10:15 and the seconds are
+            // dropped.
+            if (vals.Length > 1)
+                return Int32.TryParse(vals[1], out minute);
+
+            if (text.Length > 4)
+                return false;
+            // One or two digits are an hour; with three or four, the last two are the minutes.
+            if (text.Length > 2)
+            {
+                minute = hour % 100;
+                hour = hour / 100;
+            }
+            return true;
+        }
+
         private void updateReadOnly()
         {
             // The date editor and range buttons follow IsReadOnly directly; each time editor stays
@@ -834,28 +926,13 @@
         }
 
         /// <summary>
-        /// Typed text is split on ':' and turned into a new selected item dated 1 January 2000:
-        /// "14:30" gives 14:30. Text like "7" (no minute part), "ab:cd" or "25:00" throws, so
-        /// leaving edit mode is cancelled and the user stays in the field.
+        /// Typed text selects the entry for its time: "14:30" and "1430" both give 14:30. Text
+        /// like "ab:cd" or "25:00" is no time, so leaving edit mode is cancelled and the user
+        /// stays in the field.
         /// </summary>
         private void cboTimeStart_BeforeExitEditMode(object sender, Infragistics.Win.BeforeExitEditModeEventArgs e)
         {
-            if(this.cboTimeStart.Value != null && this.cboTimeStart.Value.GetType().Equals(typeof(String)))
-            {
-                string[] vals = this.cboTimeStart.Value.ToString().Split(':');
-                try
-                {
-                    // Only the first two parts are used, so "10:15:40" becomes 10:15 and the
-                    // seconds are dropped.
-                    ValueListItem itemNew = new ValueListItem(new DateTime(2000, 1, 1, Int32.Parse(vals[0]), Int32.Parse(vals[1]), 0), this.cboTimeStart.Value.ToString());
-                    this.cboTimeStart.Items.Add(itemNew);
-                    this.cboTimeStart.SelectedItem = itemNew;
-                }
-                catch
-                {
-                    e.Cancel = true;
-                }
-            }
+            commitTypedTime(this.cboTimeStart, e);
         }
 
         /// <summary>
@@ -864,20 +941,7 @@
         /// </summary>
         private void cboTimeEnd_BeforeExitEditMode(object sender, Infragistics.Win.BeforeExitEditModeEventArgs e)
         {
-            if (this.cboTimeEnd.Value != null && this.cboTimeEnd.Value.GetType().Equals(typeof(String)))
-            {
-                string[] vals = this.cboTimeEnd.Value.ToString().Split(':');
-                try
-                {
-                    ValueListItem itemNew = new ValueListItem(new DateTime(2000, 1, 1, Int32.Parse(vals[0]), Int32.Parse(vals[1]), 0), this.cboTimeEnd.Value.ToString());
-                    this.cboTimeEnd.Items.Add(itemNew);
-                    this.cboTimeEnd.SelectedItem = itemNew;
-                }
-                catch
-                {
-                    e.Cancel = true;
-                }
-            }
+            commitTypedTime(this.cboTimeEnd, e);
         }
     }
 }
